The button group can only grow. Nothing takes a button out cleanly: removing an entry through the list leaves the button's click handler hooked and its selected colour in place, and a later click on it fails because the group no longer knows the button. Adding the same button twice hooks it twice, so one click raises the group's Click twice. A button added while the group is disabled stays clickable although it is painted disabled. Controls that rebuild their choices need to remove single buttons or empty the group and still get correct colours and selection.

The manager is a List of ButtonTag entries. Its Add(Button, T, …) overload hooks the button's Click to but_click, builds the entry and hands it to List.Add, then repaints through ModelToView. That is the only membership operation it supports. Everything else a caller could use to change membership comes straight from List<ButtonTag<T>>: Remove(ButtonTag<T>), RemoveAt, Clear and so on. None of those know about the Click subscription or the colours, so the list and the buttons drift apart as soon as anything leaves the group.

The sharpest case is a removal. Say a group holds buttons for two Code values A and B, B is selected, and the entry for B's button is removed with the inherited List.Remove. The button keeps its selected colour because nothing repaints it, m_selected still holds B, and the handler is still subscribed. When the user clicks that button, but_click calls Find((Button)sender), gets null, and dereferences .Tag, which throws a NullReferenceException. The comment in but_click says Find always succeeds because every button came through Add; that is only true while nothing ever leaves.

Adding the same button twice is the second gap. Add(b, A) followed by Add(b, B) creates two entries and two subscriptions. A single click runs but_click twice; Find returns the first entry both times, so Selected is set to A twice and the manager's Click event fires twice. Any handler that does work on each click, such as opening or toggling something, runs twice.

The third gap sits between Enabled and Add. The Enabled setter walks the current entries and sets B.Enabled on each, but Add never looks at the flag. A button added while enabled is false is painted with Disabled_ButtonCol by ModelToView and yet stays clickable; clicking it sets Selected and raises Click on a group that claims to be disabled.

What I want is for the group to own its membership. I will add Remove(Button) that looks the entry up, takes it out with base.Remove, unhooks but_click, paints the button neutral and repaints the rest. If the removed value was the selection and no remaining button carries that value, the selection goes back to default(T); otherwise it stays. I check for another carrier because nothing stops two buttons sharing a value, and clearing a selection that another visible button still shows would be surprising. Remove returns false for a button that is not in the group, so a caller can remove defensively without probing first.

For emptying the group I will hide List.Clear with a new Clear that unhooks and neutralises every button before clearing the list, resets m_selected and repaints, which leaves the panel in ButtonNeutral. List.Clear is not virtual, so hiding is the only way to give the manager its own Clear; callers that go through a ButtonValueMgr reference, as all the controls do, get the new behaviour. I considered overriding instead, or wrapping the list in a field rather than deriving from it, but the class is a List by design and callers use it as one, so changing the base type would be far too wide for this.

The unhooking and neutral paint live in one protected helper, Detach, used by both Remove and Clear, so they cannot disagree. I paint the detached button with ROPColorScheme.ButtonNeutral because that is what ModelToView uses for an unselected button, and I leave its Enabled state alone; the button may be reused elsewhere and whoever takes it can decide.

Add becomes idempotent per button. If Find(b) already returns an entry, that entry is re-paired: its Tag and both schemes are updated, with the button scheme resolved against the manager's Selected_ButtonCol exactly as a fresh Add does, and the group is repainted without touching the subscription. If the re-paired entry's old value was the selection, the selection keeps that value even though no button may carry it any more, which is the same state a caller reaches today by setting Selected to a value that has no button, so I leave it that way rather than invent a new rule.

New buttons added while the group is disabled get b.Enabled = false. I deliberately do not write b.Enabled = enabled in the enabled case, because that would switch on a button a form had disabled in the designer before handing it to the group, which would change what existing callers see today. The comment on the Enabled setter will say that later additions follow the disabled state.

I will also add ContainsValue(T), which Remove needs for the other-carrier check and which callers can use to ask whether a value has a button before setting Selected. It compares with Equals like ModelToView does, with a null check first since T is unconstrained and Code is a reference type.

None of this raises the manager's Click event. Remove and Clear change the selection the way the Selected setter does, from code, and the class documents that only a button click raises Click. Keeping that rule means a control that rebuilds its options does not get a spurious Click in the middle of rebuilding.

Existing callers keep working unchanged. The controls only call Add with fresh buttons, read Selected and HasSelected, set Selected and subscribe to Click; with fresh buttons Add still hooks once, builds the entry with the same schemes and repaints, and the enabled-state line does nothing while the group is enabled, which is the default. The but_click comment changes to say that buttons leave only through Remove or Clear, which unhook the handler, so Find still succeeds for any click that reaches it. The inherited List.Remove and RemoveAt remain callable and remain unsafe; the header and the Clear doc will point to the manager's own operations.

With the new lines, the first example goes like this: Remove(buttonB) returns true, buttonB is painted neutral and no longer raises anything into the group, m_selected becomes default(T) because no other entry holds B, HasSelected is false and the panel is painted neutral. If a second button also carried B, the selection would stay B and that button would keep the selected colour. In the second example, Add(b, A) then Add(b, B) leaves one entry with Tag B and one subscription, and a click sets Selected to B and raises Click once. In the third, Add on a disabled group yields a button that is both painted disabled and not clickable.

Tests should pin down that Remove of an unknown button returns false and changes nothing, that a removed selected button clears the selection only when it was the last carrier, that a removed button no longer changes Selected when clicked, that Clear leaves Count at zero with no selection and every former button unsubscribed, that a repeated Add yields a single entry and a single Click per click, and that Add on a disabled group produces a disabled button while Add on an enabled group leaves a designer-disabled button disabled.

@@ -3,7 +3,9 @@
  * a click makes that value the selection, and the buttons and an optional panel are recoloured to
  * show it. Every change to the selection or the enabled state goes through ModelToView, which
  * repaints all entries from m_selected and enabled. The manager's Click event fires only after a
- * button click has updated the selection.
+ * button click has updated the selection. Buttons join the group through Add and leave it through
+ * Remove or Clear, which unhook their click handler and repaint them neutral; the inherited List
+ * removal methods do neither and should not be used on a live group.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
       public bool Enabled {
          get => enabled;
          // enabled is stored before DeselectAll runs, so the repaint it triggers already uses the
-         // disabled colour.
+         // disabled colour. Buttons added while the group is disabled are disabled by Add.
          set {
             enabled = value;
             if (!enabled)
@@ -75,12 +77,25 @@
       /// <summary>
       /// The button scheme is resolved here, so later changes to the manager's Selected_ButtonCol
       /// don't reach this entry; the panel scheme stays null and follows Selected_PanelCol at paint
-      /// time.
+      /// time. A button that is already in the group is re-paired with the new value and schemes
+      /// instead of being added twice. A button added while the group is disabled is disabled
+      /// too; an enabled group leaves the button's own Enabled state alone.
       /// </summary>
       public void Add(Button b, T tag,
                       ROPColorScheme button_selected_col = null, ROPColorScheme panel_selected_col = null) 
       {
+         ButtonTag<T> existing = Find(b);
+         if (existing != null) {
+            existing.Tag                = tag;
+            existing.Selected_ButtonCol = button_selected_col ?? Selected_ButtonCol;
+            existing.Selected_PanelCol  = panel_selected_col;
+            ModelToView();
+            return;
+         }
+
          b.Click += but_click;
+         if (!enabled)
+            b.Enabled = false;
          ButtonTag<T> bt = new ButtonTag<T>(b, tag,
                                             button_selected_col ?? Selected_ButtonCol, panel_selected_col);
 
@@ -89,13 +104,54 @@
          ModelToView();
       }
 
+      /// <summary>
+      /// Takes a button out of the group: its click handler is unhooked and it is painted neutral.
+      /// If its value was the selection and no other button carries that value, the selection is
+      /// cleared. Click is not raised. Returns false when the button is not in the group.
+      /// </summary>
+      public bool Remove(Button b) {
+         ButtonTag<T> bt = Find(b);
+         if (bt == null)
+            return false;
+
+         base.Remove(bt);
+         Detach(bt);
+
+         if (HasSelected && m_selected.Equals(bt.Tag) && !ContainsValue(bt.Tag))
+            m_selected = default(T);
+         ModelToView();
+         return true;
+      }
+
       public void DeselectAll() {
          Selected = default(T);
          ModelToView();
       }
 
+      /// <summary>
+      /// Empties the group: every button is unhooked and painted neutral, the selection is cleared
+      /// and the panel is painted neutral. Click is not raised. This hides List.Clear, so call it
+      /// through a ButtonValueMgr reference.
+      /// </summary>
+      public new void Clear() {
+         foreach (ButtonTag<T> n in this)
+            Detach(n);
+
+         base.Clear();
+         m_selected = default(T);
+         ModelToView();
+      }
+
       public ButtonTag<T> Find(Button b) {
          return Find(n => n.B == b);
+      }
+
+      /// <summary>
+      /// True when some button in the group carries the value, compared with Equals as in
+      /// ModelToView.
+      /// </summary>
+      public bool ContainsValue(T tag) {
+         return Exists(n => tag == null ? n.Tag == null : tag.Equals(n.Tag));
       }
 
       /// <summary>
@@ -125,8 +181,17 @@
             ROPColorScheme.ButtonNeutral.Apply(Panel);
       }
 
+      /// <summary>
+      /// Cuts a button loose from the group; the caller removes the entry from the list.
+      /// </summary>
+      protected void Detach(ButtonTag<T> bt) {
+         bt.B.Click -= but_click;
+         ROPColorScheme.ButtonNeutral.Apply(bt.B);
+      }
+
       protected void but_click(object sender, EventArgs e) {
-         // Every button here was added through Add, so Find always succeeds.
+         // Buttons leave the group only through Remove or Clear, which unhook this handler, so
+         // Find always succeeds for a click that reaches here.
          Selected = Find((Button)sender).Tag;
          // Raised after Selected has changed, so handlers read the new value; the sender passed on
          // is the manager, not the button.
